While a challenge level is being played, nothing tells the rest of the game how many more points would earn the next star. The finished game only offers the next star's total threshold, which is a different number. Make the remaining points available at any moment in a level, reading zero once three stars are reached, so a display can show players their progress. The existing end-of-level figure must stay as it is.

Today the only next-star information is PointsNeeded, and its name promises more than it holds. The switch gives it a whole threshold: a 0-star result gets ONE_STAR_THRESHOLD, a 1-star result gets TWO_STAR_THRESHOLD, a 2-star result gets THREE_STAR_THRESHOLD, and anything else leaves it at 0. It is also filled in next to the cash award, at the end of a level, so it says nothing useful while the score is still moving. CalculateStars does work from the current Score at any time, but it only returns the star count, so a display would have to repeat the threshold choice and the subtraction itself.

The simplest-looking fix is to make PointsNeeded itself the difference, and I reject it. The results menu reads that property and a rule test compares it with an exact number, so its meaning has to stay. I add a separate public calculation beside CalculateStars instead, worked out from Score on each call. A stored field would have to be refreshed wherever the score changes, and a missed spot would leave it stale. The mapping from star count to next threshold is then needed twice, so I move it out of the switch into one small helper that both the end-of-level assignment and the new calculation use. That way the two figures cannot disagree about which star comes next.

With thresholds of 100, 200 and 300 and a score of 250, CalculateStars gives 2. The present switch sets PointsNeeded to 300 for that result, and the helper returns the same 300; the new calculation gives 50. With a score of 90 the star count is 0, PointsNeeded is 100 either way, and the remaining distance is 10. At exactly 300 the comparison is inclusive, so the result is 3 stars and both figures are 0.

The remaining figure never goes negative. A star count below 3 means that the comparison for the next star up has just failed, so Score is strictly below the threshold being subtracted from, and the answer is at least 1. This holds even if a level's thresholds are configured out of order, because each return in CalculateStars sits after the failed check for the star above it. Three stars is the one case that must not reach the subtraction: the helper answers 0 there, and 0 minus a score would be negative, so I return early. If the thresholds are all still zero, a score of zero already counts as 3 stars and the distance is 0, consistent with what CalculateStars says. Score is probably a plain int, so no rounding comes into it.

A test should set known thresholds and check the distance just below, exactly on and just above each one, including 0 at and beyond the top. It should also check that PointsNeeded still equals the full threshold for results of 0, 1 and 2 stars and is 0 for 3. Showing the number during play is then up to whichever screen wants it.

@@ -118,14 +118,9 @@
 			// award cash
 			BowlingShell.AwardCash( (int)( Score * BowlingShell.GetParameterAsFloat( "challenge_cash_multiplier" ) ) );
 
-			PointsNeeded = 0;
-			// PointsNeeded is the threshold for the next star, e.g. a 1-star result needs
-			// TWO_STAR_THRESHOLD. With 3 stars it stays 0.
-			switch ( Stars ) {
-			case 0: PointsNeeded = ONE_STAR_THRESHOLD; break;
-			case 1: PointsNeeded = TWO_STAR_THRESHOLD; break;
-			case 2: PointsNeeded = THREE_STAR_THRESHOLD; break;
-			}
+			// PointsNeeded is the full threshold for the next star, not the distance to it, e.g. a
+			// 1-star result needs TWO_STAR_THRESHOLD. With 3 stars it is 0.
+			PointsNeeded = GetNextStarThreshold( Stars );
 
 			// award achievement if 3 stars
 			if ( Stars == 3 )
@@ -190,6 +185,31 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Points still missing for the next star at the current score, or 0 once 3 stars are
+		/// reached. Can be called at any time during a level.
+		/// </summary>
+		public int CalculatePointsToNextStar () {
+			int stars = CalculateStars();
+			if ( stars >= 3 ) return 0;
+
+			// Always positive, because the score has just failed the check for this threshold;
+			// e.g. thresholds of 100, 200 and 300 with a score of 250 give 50.
+			return GetNextStarThreshold( stars ) - Score;
+		}
+
+		/// <summary>
+		/// The score that earns one star more than the given count, or 0 if there is none.
+		/// </summary>
+		protected int GetNextStarThreshold ( int stars ) {
+			switch ( stars ) {
+			case 0: return ONE_STAR_THRESHOLD;
+			case 1: return TWO_STAR_THRESHOLD;
+			case 2: return THREE_STAR_THRESHOLD;
+			default: return 0;
+			}
+		}
+
 
 		/// <summary>
 		/// Left empty, and base is not called, so no base puck damping runs in challenges.
